An empty element always claims to sit at the origin. Any position or area assigned to it is silently dropped, so it cannot serve as a placeholder for a spot in the layout, such as where an item without content belongs. Its bounds then point to the page corner instead of to that spot. Please let an empty element be created with a position that it reports in its position, bounds and area, and that follows later moves. It must still take up no space. Elements created without a position must behave exactly as today.

The element described here has no space and no content, and the present code turns that into "no place" as well. IsEnabled, which despite its name hands back a PointF, returns the static emptyPoint. Bounds returns the static emptyRectangle, and GetArea returns Rectangle.Empty. SetPosition and SetArea have empty bodies, so whatever a caller assigns is gone without a sign. Having no size is the point of the class; having no location is a separate decision, and it is the one that gets in the way.

The need shows as soon as an empty element stands for something at a known spot. Take SetPosition with the point (110, 205). Under the present lines IsEnabled still gives (0, 0), and Bounds still gives a rectangle at (0, 0) with width 0 and height 0. With an element created at, say, (10, 20) and then moved the same way, the new lines give (110, 205) from IsEnabled, and a rectangle at (110, 205) with width 0 and height 0 from both Bounds and GetArea.

A second example shows why the origin is not a harmless answer. If some code joins bounds with RectangleF.Union, a neighbour at (100, 200) sized 50 by 20 combined with the present empty bounds becomes (0, 0) sized 150 by 220, because Union takes the outermost edges and pays no heed to zero size. With the empty element marking (110, 205), the same union stays (100, 200) sized 50 by 20. I do not know that any caller does this today, but it is the sort of use a placeholder has to survive.

The simplest idea would be to make every empty element remember what SetPosition receives. I decide against it. Code elsewhere may already assign positions to empty elements and rely on nothing happening, and one instance may well be shared between several owners, which is safe only while it cannot change. So keeping a position has to be something the creator asks for, and the natural moment is construction: a constructor taking a PointF sets keepsPosition, and without it the element stays immovable.

Once I declare that constructor, C# no longer supplies the implicit parameterless one, so I have to write it out. I make it public, which is what the implicit one is for a class that is not abstract, so creation through new or reflection keeps working. Its body is empty: keepsPosition stays false and position stays at its default, which is new PointF(). The base class must already offer a reachable parameterless constructor, since the implicit constructor depends on it, so both constructors can rely on that.

A separate placeholder type is the other candidate. The flow layout builder checks whether the cursor's current item is an EmptyElement, and the sort comparer factory checks both of its elements the same way. An unrelated class would fall through those checks and be treated as real content. Keeping the feature in EmptyElement means both checks recognise a positioned element with no change there. It also means that the comparer probably does not order such an element by its point; that is worth checking before anyone expects it to, but it is not part of this task.

For the state I use a readonly flag and a plain PointF. A nullable point could carry both facts, yet each reader would then need a fallback. With the flag, only SetPosition has to ask; the readers return position directly, because for an element without a position it never leaves (0, 0). The static emptyRectangle has no further purpose, since Bounds now builds its rectangle from position and SizeF.Empty. For the default element that gives the same four zeros as before, and the same holds for GetArea.

SetArea needs a rule for the size it is handed. The element must not take up space, so only the location counts, and I pass value.Location on to SetPosition. That keeps the check on keepsPosition in one place and makes the two ways of moving agree. Assigning an area at (30, 40) sized 200 by 100 therefore moves a positioned element to (30, 40) with size zero, and leaves a default one at the origin. RectangleF.IsEmpty also remains true for a positioned element, because it looks at width and height only.

Anchor is the one point I leave alone. It returns emptyPoint, and it may well be meant relative to the element, in which case returning the marked point would count the position twice. It continues to give new PointF() in both cases, and I say so in its comment so that the difference from IsEnabled looks deliberate. The other comments that claim "always" or "nothing to do" for position, bounds and area stop being true for positioned elements and need new wording.

Tests should pin down both sides. An element from the parameterless constructor must still report (0, 0) and empty rectangles after SetPosition and SetArea with non-zero values. One created with a point must report it at once, follow both setters, and keep width and height at 0 after SetArea with a large rectangle. An element created explicitly at (0, 0) deserves its own case: it looks like a default one at first but must still move, which is why the flag exists rather than a comparison of the position with zero.

@@ -2,11 +2,38 @@
 
 /// <summary>
 /// A layout element that occupies no space and has no content.
+/// When it is created with a position, it marks that point in the layout.
 /// </summary>
 internal class EmptyElement : LayoutElement, IEnumerable, IEnumerator
 {
 	private static readonly System.Drawing.PointF emptyPoint = new System.Drawing.PointF();
-	private static readonly System.Drawing.RectangleF emptyRectangle = new System.Drawing.RectangleF();
+
+	/// <summary>
+	/// True when the element was created with a position and follows later moves.
+	/// </summary>
+	private readonly bool keepsPosition;
+
+	/// <summary>
+	/// The marked point. Stays new PointF() unless keepsPosition is set.
+	/// </summary>
+	private System.Drawing.PointF position;
+
+	/// <summary>
+	/// Creates an element without a position. It stays at new PointF() and ignores every move.
+	/// </summary>
+	public EmptyElement()
+	{
+	}
+
+	/// <summary>
+	/// Creates an element that marks a point in the layout and can be moved.
+	/// </summary>
+	/// <param name="position">The point to mark.</param>
+	internal EmptyElement(System.Drawing.PointF position)
+	{
+		keepsPosition = true;
+		this.position = position;
+	}
 
 	#region Layout element members
 	/// <summary>
@@ -37,32 +64,38 @@
 	}
 
 	/// <summary>
-	/// Always new PointF().
+	/// The marked point, or new PointF() for an element
+	/// that was created without a position.
 	/// </summary>
 	[System.Runtime.CompilerServices.SpecialName]
 	internal override System.Drawing.PointF IsEnabled()
 	{
+		return position;
+	}
+
+	/// <summary>
+	/// Moves the marked point. Nothing to do for an element
+	/// that was created without a position.
+	/// </summary>
+	[System.Runtime.CompilerServices.SpecialName]
+	internal override void SetPosition(System.Drawing.PointF value)
+	{
+		if (keepsPosition)
+		{
+			position = value;
+		}
+	}
+
+	/// <summary>
+	/// Always new PointF(), also for an element that was created with a position.
+	/// </summary>
+	[System.Runtime.CompilerServices.SpecialName]
+	internal override System.Drawing.PointF Anchor()
+	{
 		return emptyPoint;
 	}
 
 	/// <summary>
-	/// Nothing to do.
-	/// </summary>
-	[System.Runtime.CompilerServices.SpecialName]
-	internal override void SetPosition(System.Drawing.PointF value)
-	{
-	}
-
-	/// <summary>
-	/// Always new PointF().
-	/// </summary>
-	[System.Runtime.CompilerServices.SpecialName]
-	internal override System.Drawing.PointF Anchor()
-	{
-		return emptyPoint;
-	}
-
-	/// <summary>
 	/// Always zero.
 	/// </summary>
 	[System.Runtime.CompilerServices.SpecialName]
@@ -72,29 +105,33 @@
 	}
 
 	/// <summary>
-	/// Always new RectangleF().
+	/// A rectangle of zero size at the marked point, or new RectangleF()
+	/// for an element that was created without a position.
 	/// </summary>
 	[System.Runtime.CompilerServices.SpecialName]
 	internal override System.Drawing.RectangleF Bounds()
 	{
-		return emptyRectangle;
-	}
-
-	/// <summary>
-	/// Always new RectangleF().
+		return new System.Drawing.RectangleF(position, System.Drawing.SizeF.Empty);
+	}
+
+	/// <summary>
+	/// A rectangle of zero size at the marked point, or new RectangleF()
+	/// for an element that was created without a position.
 	/// </summary>
 	[System.Runtime.CompilerServices.SpecialName]
 	internal override System.Drawing.RectangleF GetArea()
 	{
-		return System.Drawing.Rectangle.Empty;
-	}
-
-	/// <summary>
-	/// Nothing to do.
+		return new System.Drawing.RectangleF(position, System.Drawing.SizeF.Empty);
+	}
+
+	/// <summary>
+	/// Moves the marked point to the location of the area; the size is ignored.
+	/// Nothing to do for an element that was created without a position.
 	/// </summary>
 	[System.Runtime.CompilerServices.SpecialName]
 	internal override void SetArea(System.Drawing.RectangleF value)
 	{
+		SetPosition(value.Location);
 	}
 
 	/// <summary>
